Windows with a remembered position come back exactly where they were last saved, even if that spot no longer exists. After a second monitor is unplugged or the resolution drops, a dialog can open entirely outside the desktop, where the user cannot see or drag it. Such a window should open at its normal default place, keeping its remembered size. Positions that are still reachable must be honoured as before.

OnWpfFormLoad_Persistence reads Left, Top, Width and Height from the window's section and assigns each one straight to the window. Nothing compares the numbers with the desktop as it is now. They are only meaningful for the monitor layout in force when they were saved, so a layout change turns a good position into a lost window. For a modal window this is worse than a nuisance, because the user probably faces an application waiting on a dialog that is nowhere to be seen.

Take a desktop spanning 0 to 1920 by 0 to 1080 and a saved Left of 2500, Top of 200 and Width of 600. Today the window gets Left 2500, which is wholly past the right edge. With the check, 2500 plus the 40-unit strip exceeds 1920, so Left and Top stay as the window already has them, while the saved width and height still apply. A window saved at Left -300 with the same width has its right edge at 300, so enough of it remains in reach and it is restored to -300 exactly as now.

I considered clamping the saved position into the desktop, but that would also shift windows the user deliberately parked partly over an edge, and a window pushed into a corner is no better placed than one at its own default. Falling back only when the title bar cannot be grabbed leaves every usable position alone. Hence the test looks at the title bar rather than the whole window: a strip of it must lie within the desktop's width, its full height must fit above the bottom edge, and some of it must be below the top edge.

Width needs care, since a window sized to its content can have NaN there, and any ordering comparison with NaN is false. Without handling, such windows would lose perfectly good positions. I count an unknown width as just the strip, which means a window of unknown width hanging over the left edge goes to its default place; that is the cautious reading. A window narrower than 40 units only has to show its own width. When nothing is saved, the values read are the window's own, so skipping the assignment changes nothing. A NaN position fails the check and likewise leaves the window where it is.

SystemParameters gives the virtual screen as one bounding rectangle, so with monitors of unequal size a position in an uncovered corner still passes. Closing that gap would need per-monitor queries, which I leave out. The fallback position is probably saved on close, so reconnecting the monitor does not bring the old place back. Tests should pin down a position past each edge, one partly over the left edge, a NaN width at an ordinary position, and that the size is restored even when the position is refused.

@@ -26,6 +26,12 @@
 		private const short RTLONG = 5010;
 
 		/// <summary>
+		/// Width of title bar, in WPF units, that must be on the desktop for a saved position to
+		/// be restored.
+		/// </summary>
+		private const double MinVisibleTitleWidth = 40.0;
+
+		/// <summary>
 		/// Sequential layout keeps x then y as two 32-bit ints, matching the native POINT structure
 		/// it is passed as.
 		/// </summary>
@@ -113,17 +119,47 @@
 		}
 
 		/// <summary>
-		/// Restores the saved position and size, if any, before the window is first shown.
+		/// Whether a window at this position has enough of its title bar on the current desktop
+		/// for the user to see and drag it.
+		/// </summary>
+		private static bool IsTitleBarReachable(double left, double top, double width)
+		{
+			// The width is NaN for a window sized to its content; count only the needed strip then.
+			double knownWidth = double.IsNaN(width) ? MinVisibleTitleWidth : width;
+			double strip = Math.Min(knownWidth, MinVisibleTitleWidth);
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double titleBottom = top + SystemParameters.WindowCaptionHeight;
+
+			return left + knownWidth >= screenLeft + strip
+				&& left + strip <= screenLeft + SystemParameters.VirtualScreenWidth
+				&& titleBottom > screenTop
+				&& titleBottom <= screenTop + SystemParameters.VirtualScreenHeight;
+		}
+
+		/// <summary>
+		/// Restores the saved position and size, if any, before the window is first shown. A
+		/// position that is no longer on the desktop is ignored.
 		/// </summary>
 		private static void OnWpfFormLoad_Persistence(object sender, EventArgs e)
 		{
 			Window window = (Window)sender;
 			using (IConfigurationSection section = Application.OpenWindowSection(window))
 			{
-				window.Left = Convert.ToDouble(section.ReadProperty("Left", window.Left), CultureInfo.InvariantCulture);
-				window.Top = Convert.ToDouble(section.ReadProperty("Top", window.Top), CultureInfo.InvariantCulture);
-				window.Width = Convert.ToDouble(section.ReadProperty("Width", window.Width), CultureInfo.InvariantCulture);
-				window.Height = Convert.ToDouble(section.ReadProperty("Height", window.Height), CultureInfo.InvariantCulture);
+				double left = Convert.ToDouble(section.ReadProperty("Left", window.Left), CultureInfo.InvariantCulture);
+				double top = Convert.ToDouble(section.ReadProperty("Top", window.Top), CultureInfo.InvariantCulture);
+				double width = Convert.ToDouble(section.ReadProperty("Width", window.Width), CultureInfo.InvariantCulture);
+				double height = Convert.ToDouble(section.ReadProperty("Height", window.Height), CultureInfo.InvariantCulture);
+
+				// The monitor the window was closed on may be gone; the window then keeps its own
+				// default place.
+				if (Application.IsTitleBarReachable(left, top, width))
+				{
+					window.Left = left;
+					window.Top = top;
+				}
+				window.Width = width;
+				window.Height = height;
 			}
 		}
 
